The career section always starts on the first game's tab, and only a tap from the player moves it. Code that holds the component should be able to call SelectGame with a game id once the data is set, so the view can open on the game the player came from. An id without a tab should leave the selection alone and report that back. Default opening stays as it is.

As the header comment says, SetTabData stores the records, sizes the tab list, selects the first tab and fills the rows for it. The tail of that method shows this: SelectedObject takes the name of child 0, and SetItemData gets records[0].GameId. Nothing there lets a caller ask for another game. SetItemData is public, but it takes only a game id for the rows, so calling it alone would probably leave the highlighted tab and SelectedObject on the first game while the rows show another.

I want one public method that moves the tab highlight, the remembered name and the rows together. I considered an extra argument on SetTabData, but a separate SelectGame leaves that method untouched and also works later, while the view is already open. The personal details component exposes this one through its GameLifeComponent property, so other code can reach the method without new plumbing. It returns a bool, because a requested game may simply have no records for this player, and the caller may want to know.

The lookup walks records rather than record_Dic. The list is what the tabs are built from, whereas the dictionary can keep games from an earlier call, and such a game has no tab to highlight. The other delicate point is that the tab list is virtual: an item index is not a child index, and a tab outside the view may have no child at all. So I scroll the tab into view first, then set selectedIndex, then translate the item index with ItemIndexToChildIndex before reading the name. Copying the GetChildAt(0) pattern with the raw index would pick the wrong tab, or fail, once the list has scrolled.

Take records whose GameId values are 1, 4 and 7. Today the view starts with the rows of game 1 and SelectedObject naming the first tab, and there is no single call that leads to game 7. With the new method, SelectGame(7) finds index 2, scrolls there, selects it, stores that tab's name, loads the rows of game 7 and returns true. SelectGame(9) finds nothing, returns false and touches neither list. If a GameId occurs twice, the first matching tab is chosen. A later SetTabData still goes back to the first tab, so the method has to be called again after it, and I say so in its comment.

A test should pin down the selected index, the rows and the return value for a known id, and that an unknown id changes none of the selection. It should also cover a tab that starts outside the visible part of the list, since that is where the index translation matters. One thing to check in the running view is that tapping the tab chosen this way counts as tapping the current one, which should follow from SelectedObject being kept in step.

@@ -2,6 +2,7 @@
  * Fills the career section of the personal details view with two virtual lists: one tab per game
  * and, below it, the record rows of the selected game. SetTabData stores each game's records in
  * record_Dic by GameId, sizes the tab list, selects the first tab and calls SetItemData for it.
+ * SelectGame can then move the selection to the tab of another game.
  * Rows are then rendered on demand. Each row takes its label, width and gold format from
  * GameLifeInfoConfig at the same index as its record value.
  */
@@ -70,6 +71,39 @@
 			SetItemData(records[0].GameId);
 		}
 
+		// Selects the tab of the given game and shows its rows. Call it after SetTabData, which
+		// always goes back to the first tab. Returns false and keeps the current selection when
+		// no tab belongs to the game.
+		public bool SelectGame(int gameId)
+		{
+			// Search records and not record_Dic, because the dictionary can still hold games from
+			// earlier calls that have no tab now.
+			int tabIndex = -1;
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (records[i].GameId == gameId)
+				{
+					tabIndex = i;
+					break;
+				}
+			}
+
+			if (tabIndex < 0)
+			{
+				return false;
+			}
+
+			// The tab list is virtual, so a tab is only sure to have a child object once it is in
+			// view, and its child index can differ from its item index.
+			main.CareerTabList.ScrollToView(tabIndex);
+			main.CareerTabList.selectedIndex = tabIndex;
+			int childIndex = main.CareerTabList.ItemIndexToChildIndex(tabIndex);
+			SelectedObject = main.CareerTabList.GetChildAt(childIndex).name;
+
+			SetItemData(gameId);
+			return true;
+		}
+
 		public void SetItemData(int gameId)
 		{
 			// currentGameId is set before numItems because the row renderer reads it while the
